In the drag-and-relate list, entries are meant to sit beneath the heading of the add-on that registered them, but that only holds while one add-on fills the list. When an add-on registers another entry after a second add-on has joined, the new entry appears under the second add-on's heading. When the last group in a longer list loses its only entry, its heading stays behind. Pressing a heading is also passed on as if it were an entry. Entries should always stay under their own heading, empty headings should disappear wherever they sit, and pressing a heading should trigger nothing.

The matrix holds two kinds of row and tells them apart only by their text. A group row carries the same string as ID and name, a dot with five spaces followed by ShortAddonName. An entry row carries the caller's ID and a name that starts with the same dot and spaces plus a dash. Nothing in a row says which group an entry belongs to, so its position is the only link between the two. Position is therefore what the code has to get right, and at present it does not.

AddDragAndRelateMenu scans the rows and remembers in shortAddonExists whether this add-on's group row was seen, but not where. If the entry is new, it sets the data sources and calls AddRow with RowCount + 1, which is always the end of the matrix. That is correct only when this add-on's group happens to be the last one.

Take two add-ons whose short names are AA and BB. The rows are the AA heading, "Orders", the BB heading and "Visits". AA now adds "Items". The scan finds the AA heading at row 1, shortAddonExists is true, no heading is appended, and "Items" lands in row 5. A user reads it as a BB entry. With the new lines the heading's row number is kept, the end of the AA group is found at row 2, and "Items" goes into row 3, with the BB heading and "Visits" moving to rows 4 and 5.

The second fault is in RemoveStandaloneGroupSeparator. It looks at row i only when i is below RowCount, because it insists on comparing with row i + 1. From the same four rows, removing "Visits" leaves three rows and a call with i equal to 3. The test 3 < 3 fails, RowCount is not 1, and the BB heading stays with nothing under it. The closing RowCount == 1 check covers only the case where that heading is the sole row left.

The new condition says directly what an empty group is: row i is a group row, and either it is the last row or the next row is a group row too. For the example, 3 equals RowCount and the heading goes. The case the old doc comment gives still works, since removing E1 from G1, E1, G2, E2 leaves G1 followed by G2. It also covers the single-row rule: removing the only entry leaves its heading in row 1, which is the last row. I therefore drop the separate check, which would delete any lone row without asking whether it is a heading.

The third fault is in the press handler. It loads the pressed row and hands its ID to OnDragAndRelateEvent whatever the row is, so pressing the AA heading dispatches the heading text as if it were an entry ID. The application's handler probably finds no match for it, but that would have to be checked there, and the form should not send it in the first place. The same equality test on ID and name settles it. I leave the SelectRow call alone, so a heading is still highlighted as before; only the dispatch is skipped.

That makes three places that need to know whether a row is a heading, so the test belongs in one helper, IsGroupRow. It calls GetLineData and compares the two data sources. A side effect matters here: the tested row stays loaded afterwards. The press handler relies on that to read the hidden ID, so the comment there has to say so. In the add path it means the data sources no longer hold the new entry's values once the search for the group's end has run, so those values must be set after the search.

For the insertion itself the obvious route is to pass the target position to AddRow. I hold back from that because the present code only ever passes RowCount + 1, which does not show whether the argument names the row before or after the new one. An error there would misplace entries by one, and at a group boundary that is precisely the fault I am trying to remove. So I append as today and then move the rows below the target down by one with GetLineData and SetLineData.

The order of the move matters. It runs from the bottom up, copying row i - 1 into row i, so no row is overwritten before it has been copied. In the example RowCount is 5 after appending: row 4 goes to 5, row 3 goes to 4, and then the new values are set again and written to row 3. When the target is already the last row the move is skipped, so a single add-on filling the list goes through the same AddRow and colour calls as now. The use counts travel with their rows because all three columns are bound to the data sources.

Row colour needs no special care. SetMatrixRowColor paints the appended row black when SBOVersion is above 3, and rows added through this method all get the same treatment, so shifting contents between them does not alter their look. Selection is slightly different: a highlighted row number may show another entry after an insertion above it. The press handler works from eventData.Row at the moment of the press, so a stale highlight cannot dispatch the wrong ID.

I considered rebuilding the whole list sorted by group on every addition. That would rewrite every row each time and reorder headings users already know. Moving only the rows below the insertion point leaves headings in order of arrival and entries in order of registration. An entry whose ID is already in the list keeps its row, as the doc comment promises that only its count rises. I do not relocate an entry that is already misplaced, since its row holds nothing that names its owner.

The two text prefixes become constants. The heading text is needed both for the scan and for the new row, and if those drifted apart each addition would create another heading. The strings stay character for character as they are, because rows written by another add-on on the same matrix have to be recognised too. For the same reason I keep the ID-equals-name rule instead of introducing a marker column.

One risk remains. The insertion now takes several matrix calls where an append took one, and the data sources act as a single row buffer. If two add-ons could work on the same matrix at the same moment, a shift could pick up foreign values. The present scan and count update already share that buffer, so the exposure is not new, but it lasts a little longer, and whether calls can interleave still has to be checked against the host application. The application class calls both public methods with an ID, plus a title for adding, and those signatures do not move.

A test should start from two groups with one entry each and check the full row order after adding to the first group, including the counts of the rows that moved. It should add to the last group and to an empty matrix, where the heading must come first and the entry second. For removal it should empty a first, a middle and a last group, and a list with a single entry, and find no heading without entries. Finally, a press on a heading must not reach OnDragAndRelateEvent, while a press on the entry below it must deliver that entry's ID.

@@ -5,8 +5,10 @@
  * a visible name column. The form's user data sources then act as a row buffer. Reads call
  * GetLineData to copy a row into them, and writes set them and then call SetLineData or AddRow.
  * AddDragAndRelateMenu and RemoveDragAndRelateMenu keep a use count per ID, so repeated adds share
- * one row. Pressing a row passes the row's ID and the application's recorded clicked element to
- * the application's drag-and-relate handler.
+ * one row. New entries are placed below the group row of their own add-on, and a group row is
+ * deleted together with its last entry. Pressing an entry row passes the row's ID and the
+ * application's recorded clicked element to the application's drag-and-relate handler; pressing a
+ * group row passes nothing on.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,13 @@
         private const string GRPSEPARATOR = "GRPSEP";
 
         /// <summary>
+        /// A group row has this prefix plus the add-on's short name as both ID and name; an entry
+        /// row has the entry prefix plus its title as name only.
+        /// </summary>
+        private const string GROUPROWPREFIX = ".     ";
+        private const string ENTRYROWPREFIX = ".     -";
+
+        /// <summary>
         /// Stays null until _ConstructDARMenuMatrix runs; while it is null, the press and resize
         /// handlers skip their matrix work.
         /// </summary>
@@ -82,11 +91,11 @@
                     menu = App.LastItemClicked;
                 }
                 
-                if(menu != null)
-                {
-                    // Loads the pressed row into the bound data sources so that the hidden ID can
-                    // be read through BXDARHEADCOLID.
-                    myDarMatrix.GetLineData(eventData.Row);
+                // A group row is only a heading, so pressing it dispatches nothing.
+                if(menu != null && !IsGroupRow(eventData.Row))
+                {
+                    // IsGroupRow has loaded the pressed row into the bound data sources, so the
+                    // hidden ID can be read through BXDARHEADCOLID.
                     string darID = FindUserDataSource(BXDARHEADCOLID).ValueEx;
                     BxEventData droppedElement = menu;
                     OnDragAndRelateEvent(darID, droppedElement);
@@ -314,27 +323,28 @@
         /// <summary>
         /// Adds one use of id. If a row with this ID exists, only its count rises, for example from
         /// "2" to "3". Otherwise, if no group row for this add-on exists yet, one is appended
-        /// first, with ID and name both set to ".     " plus ShortAddonName. The entry row follows,
-        /// with name ".     -" plus title and count 1. Matching ID and name text is what
-        /// RemoveStandaloneGroupSeparator treats as a group row.
+        /// first, with ID and name both set to GROUPROWPREFIX plus ShortAddonName. The entry row
+        /// goes below the last entry of that group, with name ENTRYROWPREFIX plus title and count
+        /// 1. Example: rows G1, E1, G2, E2; a new entry E3 of the first add-on gives G1, E1, E3,
+        /// G2, E2.
         /// </summary>
         public void AddDragAndRelateMenu(string id, string title)
         {
             bool exists = false;
-            bool shortAddonExists = false;
+            string groupID = GROUPROWPREFIX + App.ShortAddonName;
+            int groupRow = 0;
 
             UserDataSource darIDDataSource = FindUserDataSource(BXDARHEADCOLID);
-            UserDataSource darNameDataSource = FindUserDataSource(BXDARNAMECOLID);
             UserDataSource darCountDataSource = FindUserDataSource(BXDARCOUNTCOLID);
 
             for (int i = 1; i <= myDarMatrix.RowCount; i++)
             {
                 myDarMatrix.GetLineData(i);
-                // The scan stops at the first match, so shortAddonExists is complete only when no
-                // row matches, which is the only case that reads it.
-                if (darIDDataSource.ValueEx == ".     " + App.ShortAddonName)
-                {
-                    shortAddonExists = true;
+                // The scan stops at the first match, so groupRow is reliable only when no row
+                // matches, which is the only case that reads it.
+                if (darIDDataSource.ValueEx == groupID)
+                {
+                    groupRow = i;
                 }
                 if (darIDDataSource.ValueEx == id)
                 {
@@ -347,22 +357,13 @@
 
             if (!exists)
             {
-                if (!shortAddonExists)
-                {
-                    darIDDataSource.ValueEx = ".     " + App.ShortAddonName;
-                    darNameDataSource.ValueEx = ".     " + App.ShortAddonName;
-                    darCountDataSource.ValueEx = "1";
-                    // AddRow takes the bound data sources' current values for the new row, so the
-                    // values are set before the call.
-                    myDarMatrix.AddRow(1, myDarMatrix.RowCount + 1);
-                    SetMatrixRowColor(myDarMatrix, myDarMatrix.RowCount);
-                }
-
-                darIDDataSource.ValueEx = id;
-                darNameDataSource.ValueEx = ".     -" + title;
-                darCountDataSource.ValueEx = "1";
-                myDarMatrix.AddRow(1, myDarMatrix.RowCount + 1);
-                SetMatrixRowColor(myDarMatrix, myDarMatrix.RowCount);
+                if (groupRow == 0)
+                {
+                    InsertDARMenuRow(myDarMatrix.RowCount + 1, groupID, groupID);
+                    groupRow = myDarMatrix.RowCount;
+                }
+
+                InsertDARMenuRow(FindLastRowOfGroup(groupRow) + 1, id, ENTRYROWPREFIX + title);
 
             }
         }
@@ -377,6 +378,54 @@
             {
                 matrix.CommonSetting.SetRowFontColor(row, ColorTranslator.ToWin32(Color.Black));
             }
+        }
+
+        /// <summary>
+        /// Returns the last row before the next group row or the end of the matrix. For a group
+        /// without entries this is groupRow itself.
+        /// </summary>
+        private int FindLastRowOfGroup(int groupRow)
+        {
+            int lastRow = groupRow;
+            while (lastRow < myDarMatrix.RowCount && !IsGroupRow(lastRow + 1))
+            {
+                lastRow++;
+            }
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Puts a new row with count 1 at position row, from 1 to RowCount + 1. The matrix always
+        /// grows at its end; the rows from the position on are then moved down by one.
+        /// </summary>
+        private void InsertDARMenuRow(int row, string id, string name)
+        {
+            // AddRow takes the bound data sources' current values for the new row, so the values
+            // are set before the call.
+            SetDARMenuRowData(id, name);
+            myDarMatrix.AddRow(1, myDarMatrix.RowCount + 1);
+            SetMatrixRowColor(myDarMatrix, myDarMatrix.RowCount);
+
+            if (row < myDarMatrix.RowCount)
+            {
+                // Runs from the bottom up, so that no row is overwritten before it was copied.
+                for (int i = myDarMatrix.RowCount; i > row; i--)
+                {
+                    myDarMatrix.GetLineData(i - 1);
+                    myDarMatrix.SetLineData(i);
+                }
+
+                // The copying has replaced the values in the data sources.
+                SetDARMenuRowData(id, name);
+                myDarMatrix.SetLineData(row);
+            }
+        }
+
+        private void SetDARMenuRowData(string id, string name)
+        {
+            FindUserDataSource(BXDARHEADCOLID).ValueEx = id;
+            FindUserDataSource(BXDARNAMECOLID).ValueEx = name;
+            FindUserDataSource(BXDARCOUNTCOLID).ValueEx = "1";
         }
 
         /// <summary>
@@ -416,32 +465,27 @@
         }
 
         /// <summary>
-        /// i is the row above a deleted entry. When i is from 1 to RowCount-1 and both row i and
-        /// row i+1 have equal ID and name, row i is deleted. Example: rows G1, E1, G2, E2; removing
-        /// E1 leaves G1, G2, E2, and the call with 1 deletes G1. In every case, a matrix left with
-        /// exactly one row is emptied.
+        /// i is the row above a deleted entry. When row i is a group row and is either the last row
+        /// or followed by another group row, it has no entries left and is deleted. Example: rows
+        /// G1, E1, G2, E2; removing E1 leaves G1, G2, E2, and the call with 1 deletes G1; removing
+        /// E2 instead leaves G1, E1, G2, and the call with 3 deletes G2.
         /// </summary>
         private void RemoveStandaloneGroupSeparator(int i)
         {
-            if (i > 0 && i < myDarMatrix.RowCount)
-            {
-                bool previousLineIsGrpSep = false;
-                myDarMatrix.GetLineData(i);
-                if (FindUserDataSource(BXDARHEADCOLID).ValueEx == FindUserDataSource(BXDARNAMECOLID).ValueEx)
-                {
-                    previousLineIsGrpSep = true;
-                }
-
-                myDarMatrix.GetLineData(i + 1);
-                if (FindUserDataSource(BXDARHEADCOLID).ValueEx == FindUserDataSource(BXDARNAMECOLID).ValueEx & previousLineIsGrpSep)
-                {
-                    myDarMatrix.DeleteRow(i);
-                }
-            }
-            if (myDarMatrix.RowCount == 1)
-            {
-                myDarMatrix.DeleteRow(1);
-            }
+            if (i > 0 && IsGroupRow(i) && (i == myDarMatrix.RowCount || IsGroupRow(i + 1)))
+            {
+                myDarMatrix.DeleteRow(i);
+            }
+        }
+
+        /// <summary>
+        /// A group row is recognised by equal ID and name. The row stays loaded in the bound data
+        /// sources after the call.
+        /// </summary>
+        private bool IsGroupRow(int row)
+        {
+            myDarMatrix.GetLineData(row);
+            return FindUserDataSource(BXDARHEADCOLID).ValueEx == FindUserDataSource(BXDARNAMECOLID).ValueEx;
         }
 
         public override void Close()
